When another program writes to an open document's file, the document only sets FileSystemReportsChange. Nothing announces this, so an editor has to keep polling the flag, and the user may go on typing over stale text. Interested code should be notified each time the document registers an outside change, with the flag already set by then. The document's own saves must not trigger it. Because file watching works on a background thread, a user interface should also be able to choose the thread on which outside changes are handled and announced. Without that choice, handling stays on the thread it uses today.

When the watcher reports a write that counts as new, the handler moves fileLastModified one second ahead, sets fileSystemReportsChange if saving is false, and then clears saving. That is the end of it. The flag is a plain settable value and nothing is raised when it turns true, so the only way to find out is to read it at the right moment. For an editor that means a timer or a check on window activation, and in between the user works on text that no longer matches the disk.

The class already announces its other milestones with events, such as DocumentFileSaved, backed by private delegate fields and raised through a protected virtual method. An outside change is the same sort of news, so I add FileSystemChangeReported in that shape, with OnFileSystemChangeReported to raise it. Raising the ordinary Changed event instead would be wrong. That one stands for a change to the document's content, and here the content in memory has not moved. Raising from the FileSystemReportsChange setter would also miss the mark, because the handler writes the field directly and because callers use the setter to clear the flag.

Threading is what makes a bare event awkward. A FileSystemWatcher without a SynchronizingObject calls its handlers on a thread-pool thread, and a form that touches its controls from there is in trouble. The watcher already knows how to post its events to an ISynchronizeInvoke, so I expose exactly that as a SynchronizingObject property that reads and writes the one on fsw. Doing my own marshalling around the event would duplicate this and would still leave the flag being written on the pool thread. The default stays null, so a document that never sets the property is handled where it is now.

The order inside the handler matters. I take the value of saving first, clear it, then set the flag and raise the event last. A listener therefore sees FileSystemReportsChange as true and finds the handler's own state settled. It can load or save from inside the event without the handler resetting saving behind its back afterwards.

Take a write stamped 10:00:00.2 by another program while saving is false. Today the mark becomes 10:00:01.2, the flag becomes true, and nobody is told. With the new lines the mark and the flag end up the same, and the event is raised once. Repeats carrying the same stamp are dropped before this point, as the comment there explains, so one write does not produce a burst of notifications. If the same write arrives while saving is true, the flag is left alone and saving is cleared, today and afterwards, and no event is raised.

I raise the event for every registered outside change, not only when the flag goes from false to true. A listener that reloads but forgets to clear the flag would otherwise hear about the first change and never again. The cost is that a listener showing a prompt has to cope with a second notification while the first is still open.

Subscribers can come and go on the UI thread while the event is raised on a pool thread. The raising method therefore copies the delegate to a local before testing it for null. Otherwise, an unsubscribe between the test and the call could end in a null reference. XmlDocumentFile derives from this class and has its own Load and Save. It inherits the event and needs no change to compile. Whether its Save marks its own writes the way the handler expects still has to be checked, since a wrong report there would now be announced as well.

A test should pin that an outside write raises the event with the flag already true, and that a write by the document itself raises nothing. It should also cover a second, later outside write raising the event again while the flag is still set. With a small ISynchronizeInvoke stub assigned, both the flag and the event should wait until the stub runs the posted call.

@@ -59,6 +59,19 @@
 			remove { documentFileSaved -= value; }
 		}
 
+		/// <summary>
+		/// Raised each time a change made to the file by someone else is registered.
+		/// FileSystemReportsChange is already set by then. Handlers run on a thread-pool thread
+		/// unless SynchronizingObject is set.
+		/// </summary>
+		public event EventHandler FileSystemChangeReported
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { fileSystemChangeReported += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { fileSystemChangeReported -= value; }
+		}
+
 		public DocumentFile()
 		{
 			// Only LastWrite changes raise Changed, and only Changed is handled.
@@ -104,6 +117,16 @@
 		{
 			get { return fileSystemReportsChange; }
 			set { fileSystemReportsChange = value; }
+		}
+
+		/// <summary>
+		/// The object whose thread handles changes on disk, usually a form or control.
+		/// If null, they are handled on a thread-pool thread.
+		/// </summary>
+		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+		{
+			get { return fsw.SynchronizingObject; }
+			set { fsw.SynchronizingObject = value; }
 		}
 
 		/// <summary>
@@ -184,6 +207,15 @@
 		{
 			if(documentFileSaved != null)
 				documentFileSaved(this, e);
+		}
+
+		protected virtual void OnFileSystemChangeReported(EventArgs e)
+		{
+			// Copied first, as a handler may be removed on another thread after the null check.
+			EventHandler handler = fileSystemChangeReported;
+
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public virtual void Load(string file)
@@ -278,10 +310,15 @@
 				// 10:00:01.2, so a repeat event with the same stamp is dropped.
 				fileLastModified = fi.LastWriteTime.AddSeconds(1);
 
-				if(!saving)
+				bool changedOutside = !saving;
+				saving = false;
+
+				// Raised last, so that a handler finds the flag set and may load or save at once.
+				if(changedOutside)
+				{
 					fileSystemReportsChange = true;
-
-				saving = false;
+					OnFileSystemChangeReported(EventArgs.Empty);
+				}
 			}
 		} 
 
@@ -307,5 +344,6 @@
 		private EventHandler documentPathChanged;
 		private EventHandler<DocumentFileSavingEventArgs> documentFileSaving;
 		private EventHandler documentFileSaved;
+		private EventHandler fileSystemChangeReported;
 	}
 }
